The branch chapter dialog's title gives only the chapter number, so a player gets no figure for how far through the chapter they are. The title should also show how many of the chapter's levels are cleared out of the total, each time the dialog is opened.

Show appends "-" and the chapter number to whatever lblTitle already holds, and that is all the title says. Progress is known at this point: a level counts as cleared when WZLZDataManager has a record for it, the same test allPass applies to the last level. The level icons probably hint at it too, but the player would have to count them. A short figure such as 2/5 beside the chapter number answers the question at a glance.

I want the count to come from the stage records rather than from _currentLevel. That value names the level to play next, and I expect it cannot tell "only the last level left" from "everything cleared". Counting records over the chapter's ids handles both cases. The total should be lstLevelPos.Count, because allPass already uses it to find the last level, so a chapter laid out with a different number of positions still gets the right total.

Order matters here. The title is set before _startLevel is computed, and until then the count would run over the wrong ids. The title therefore has to be built after that assignment; nothing between the two reads it. With a title of "Branch", chapter 3, five positions and records for BranchStar+31 and BranchStar+32, the present code gives "Branch-3" and the new code gives "Branch-3 (2/5)". With all five cleared it gives "Branch-3 (5/5)", and with none "Branch-3 (0/5)".

The text is still appended, so a second Show on the same instance would repeat the suffix, as it does today; the comment should keep saying so. A test should pin down the none, some and all cases, and that a record from a neighbouring chapter is not counted. Two things need checking in the scene: that the title label has room for the longer text, and that its font contains the parentheses and the slash.

@@ -40,12 +40,13 @@
 	public void Show(int chapter, TTPTools.commonCallbackInt cbOk)
     {
 		_cbOk = cbOk;
-		// Appends to the current title, so chapter 3 gives "<title>-3"; a second Show on the same
-		// instance would append again.
-		lblTitle.text += "-"+chapter;
 		_chapter = chapter;
 		// Each chapter holds ten ids, so chapter 2 starts at BranchStar+21.
 		_startLevel = WZLZDefine.BranchStar+_chapter*10+1;
+		// Appends to the current title, so chapter 3 with two of five levels cleared gives
+		// "<title>-3 (2/5)"; a second Show on the same instance would append again.
+		// The count needs _startLevel, so this stays below it.
+		lblTitle.text += "-"+chapter+" ("+clearedCount()+"/"+lstLevelPos.Count+")";
 
 		setLevel(_startLevel, out _currentLevel);
 		updateReward(_currentLevel);
@@ -90,6 +91,17 @@
 		}
 	}
 	
+	// Number of this chapter's levels that have a stage record, i.e. are cleared.
+	int clearedCount() {
+		int count = 0;
+		for(int i = 0; i < lstLevelPos.Count; i++) {
+			if(WZLZDataManager.Instance().GetStageRecord(_startLevel+i) != null) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	bool allPass() {
 		int laseLevel = _startLevel+lstLevelPos.Count-1;
 		WZLZStageRecord last = WZLZDataManager.Instance().GetStageRecord(laseLevel);
